Whether Backspace moves to the previous cell on the search screen is decided only at the moment the screen is built. Changing ENV_BACKSPACE_MOVE_PREV afterwards does nothing to a screen that already exists, so the user must get a new one before the keyboard behaves as configured. The key also works in uchiwakeData and meisaiData only, and not in the tankaToitsuUchiwake and tankaToitsuMeisai grids of the same screen.

Make Backspace follow the current setting on existing screens, in both directions and in all four grids. A discarded screen must not be kept in memory because of this.

The constructor ends with a plain test of Properties.Settings.Default.ENV_BACKSPACE_MOVE_PREV. If it is true, an InputBinding for Key.Back is put on meisaiData and another on uchiwakeData, each tied to that grid's own MovePrevious command. If it is false, nothing happens. Nothing in that block looks at the setting again, and the comment above it says so: a later change has no effect on a screen that is already open.

There are two causes behind the awkward behaviour. The first is timing, because a value the user can change is treated as if it were fixed for the life of the window. The second is that the binding objects are created inline and handed straight to the grids, with no reference kept. Even if something wanted to switch the key off later, it would have to search each grid's InputBindings and guess which entry belongs to this feature.

The other gap is coverage. The screen has four grids, and the comment in the block states that the two tankaToitsu grids are left out. A user who has switched the option on gets one Backspace on the result grids and a different one on the unit price grids of the same screen. I see no reason in this code for the difference, so I treat the option as applying to the screen as a whole.

My approach is to prepare one binding per grid up front and keep the pairs in a dictionary, backspaceBindings. A single method, applyBackspaceSetting, then reads the setting and brings every grid in line with it. Since it holds the exact InputBinding instances, it can take away precisely what it put there and leaves any other key assignment on the grid alone. The binding still uses each grid's own navigation command, as today, because MovePrevious has to act on the grid that has the focus.

The method checks whether the binding is already present before acting. This matters because the settings object raises its change event on assignment even when the new value equals the old one, and reloading the settings raises it for every property. Without the check, saving the options twice with the value true would leave two identical bindings on each grid, and a later switch to false would take away only one of them.

For noticing changes, the settings object already offers PropertyChanged, so no new channel between the options screen and this one is needed. The handler ignores every other property name. It does react to an empty name, which by convention means that everything may have changed. The property name is held in one constant as a string, which avoids depending on a newer language version for this one comparison.

The real risk is lifetime. Settings.Default lives as long as the application, so a handler registered on it keeps the window alive until it is taken off again. Registering in the constructor and releasing on Closed looks natural, but it is not enough here. A paste action elsewhere in the program creates this screen and stores it on the panel's WinKensaku, and such an instance may well never be shown or closed. Each one would then stay in memory.

I therefore tie the registration to visibility. When the screen becomes visible it applies the current setting and starts listening; when it is hidden it stops. An instance that is never shown never registers at all. Closed also stops listening, as a second guarantee, and releasing a handler that is not registered is harmless. The start method releases before it registers, so a repeated visible notification cannot leave two registrations.

A weak event subscription would be the obvious alternative. It would avoid the leak, but the moment at which a discarded screen stops reacting would then depend on garbage collection. Rereading the setting each time the window is activated would be simpler still, but it ties the result to how the options screen is opened and closed. Listening while visible, together with a fresh read on becoming visible, covers both the open screen and the one that was hidden when the change was made.

Take a screen built while the setting is false, with the user switching it to true while the screen is open. Under the present lines no grid has a Back binding at construction and none gets one later, so all four stay without it. Under the new lines the construction result is the same, but the change event leads to applyBackspaceSetting, which finds movePrev true and no binding present, and each of the four grids receives exactly one.

Now the opposite case, built with true and later switched to false. Today meisaiData and uchiwakeData keep their bindings until the screen is thrown away, while the tankaToitsu grids never have one. With the new lines all four have a binding after construction, and after the change all four have lost it, so Backspace falls back to whatever the grid does by itself. If the screen was hidden at the time of the switch, the same result arrives when it is shown again.

The change event runs on whichever thread assigns the setting. That is probably always the UI thread, but touching a grid from another thread would throw inside the code that merely stored a setting, which would be a nasty surprise for that code. The handler therefore passes the work to the screen's Dispatcher when it is not already on the right thread. A delayed call is safe because the method reads the value when it runs and does not carry an old one along.

For callers the constructor signature is unchanged, and the setting is still applied before the constructor returns, so code that builds a screen or casts its Owner to this class keeps working. What a user will notice is that the unit price grids now answer to Backspace when the option is on, and that an open screen reacts at once. The file's opening description mentions the binding, so it needs to say this too. One thing still to be checked by hand is Backspace inside a cell that is being edited in the tankaToitsu grids; I expect it to match the two result grids, since the binding is built in the same way.

A test should build the screen with each value and count the Back bindings on all four grids, expecting one each for true and none for false. It should then flip the setting while the screen is visible, assign the same value twice, and flip it while hidden before showing the screen again. In every case the count must be exactly one or exactly zero. Finally, a screen that was never shown and one that was closed should both be collectable once nothing else refers to them.

@@ -3,12 +3,16 @@
  * two further grids, tankaToitsuUchiwake and tankaToitsuMeisai. It starts with empty result lists,
  * default conditions and empty character collections, then applies one shared font and plain row
  * styling to the grids. It then hides tabs or fields according to the owning panel's system type
- * and can bind Backspace to move to the previous cell. The private properties below hold search
+ * and lets Backspace move to the previous cell in all four grids while the environment setting
+ * asks for it. That setting is followed for as long as the screen is visible, by the methods in
+ * the last region of this file. The private properties below hold search
  * keys, results, selected rows, modes and flags. They are declared for use as shared state across
  * the rest of the partial class.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +87,14 @@
             // After both calls, the uchiwakeData and meisaiData grids have no alternating row
             // style left, so every row is drawn alike.
             meisaiData.AlternatingRows.Clear();
+
+            // One Backspace binding is prepared per grid and kept, so that the very same object can
+            // be put on the grid and taken off again whenever the setting changes.
+            backspaceBindings = new Dictionary<GcSpreadGrid, InputBinding>();
+            foreach (var grid in new GcSpreadGrid[] { uchiwakeData, meisaiData, tankaToitsuUchiwake, tankaToitsuMeisai })
+            {
+                backspaceBindings.Add(grid, createBackspaceBinding(grid));
+            }
 
             // taishoKaisoKbn begins at 1 for every new screen, whatever the system type.
             taishoKaisoKbn = 1;
@@ -114,16 +126,14 @@
                     break;
             }
 
-            // The setting is read once, when the screen is built. Changing it later has no effect
-            // on a screen that is already open.
-            if (Properties.Settings.Default.ENV_BACKSPACE_MOVE_PREV)
-            {
-                // When the setting is on, Backspace runs each grid's own MovePrevious navigation
-                // command. This binding is added to meisaiData and uchiwakeData only, not to the
-                // two tankaToitsu grids.
-                meisaiData.InputBindings.Add(new InputBinding(meisaiData.NavigationCommands.MovePrevious, new KeyGesture(Key.Back)));
-                uchiwakeData.InputBindings.Add(new InputBinding(uchiwakeData.NavigationCommands.MovePrevious, new KeyGesture(Key.Back)));
-            }
+            // The setting is applied here for the first time, so the grids are already right before
+            // the screen is shown.
+            applyBackspaceSetting();
+
+            // Later changes are followed only while the screen is visible. A screen that is built
+            // but never shown therefore never registers itself with the application-wide settings.
+            this.IsVisibleChanged += backspaceScreen_IsVisibleChanged;
+            this.Closed += backspaceScreen_Closed;
         }
         #endregion
         #region プロパティ
@@ -236,6 +246,11 @@
         /// 打分・明細グリッドでのキー操作中か
         /// </summary>
         private bool tabMouseDownFlg { set; get; }
+
+        /// <summary>
+        /// Backspaceキーで前のセルへ移動するためのキー割り当て（グリッドごとに1件）
+        /// </summary>
+        private Dictionary<GcSpreadGrid, InputBinding> backspaceBindings { get; set; }
 
         /// <summary>
         /// データグリッド内で表示するコメントリスト
@@ -331,5 +346,112 @@
         private ObservableCollection<VmCheckList> singleChkList = new ObservableCollection<VmCheckList>();
 
         #endregion
+        #region Backspaceキーによるセル移動
+        /// <summary>
+        /// Backspaceキーの動作を決める環境設定の名前
+        /// </summary>
+        private const string BACKSPACE_SETTING_NAME = "ENV_BACKSPACE_MOVE_PREV";
+
+        /// <summary>
+        /// Backspaceキーで前のセルへ移動するキー割り当てを作成する
+        /// </summary>
+        private InputBinding createBackspaceBinding(GcSpreadGrid grid)
+        {
+            // The command must be the grid's own one, since it moves the active cell of that grid.
+            return new InputBinding(grid.NavigationCommands.MovePrevious, new KeyGesture(Key.Back));
+        }
+
+        /// <summary>
+        /// 現在の環境設定を全グリッドのキー割り当てに反映する
+        /// </summary>
+        private void applyBackspaceSetting()
+        {
+            bool movePrev = Properties.Settings.Default.ENV_BACKSPACE_MOVE_PREV;
+
+            foreach (var pair in backspaceBindings)
+            {
+                InputBindingCollection bindings = pair.Key.InputBindings;
+                // The check keeps repeated calls with the same value from stacking up bindings.
+                bool bound = bindings.Contains(pair.Value);
+
+                if (movePrev && !bound)
+                {
+                    bindings.Add(pair.Value);
+                }
+                else if (!movePrev && bound)
+                {
+                    bindings.Remove(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 環境設定の変更の監視を開始する
+        /// </summary>
+        private void startBackspaceSettingWatch()
+        {
+            // Releasing first guarantees that the handler is never registered twice.
+            stopBackspaceSettingWatch();
+            Properties.Settings.Default.PropertyChanged += backspaceSetting_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 環境設定の変更の監視を終了する
+        /// </summary>
+        private void stopBackspaceSettingWatch()
+        {
+            // The settings object outlives every screen, so a handler left on it would keep this
+            // screen in memory.
+            Properties.Settings.Default.PropertyChanged -= backspaceSetting_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 画面の表示状態に合わせて監視を切り替える
+        /// </summary>
+        private void backspaceScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The setting may have changed while the screen was hidden and not listening.
+                applyBackspaceSetting();
+                startBackspaceSettingWatch();
+            }
+            else
+            {
+                stopBackspaceSettingWatch();
+            }
+        }
+
+        /// <summary>
+        /// 画面が閉じられたら監視を終了する
+        /// </summary>
+        private void backspaceScreen_Closed(object sender, EventArgs e)
+        {
+            stopBackspaceSettingWatch();
+        }
+
+        /// <summary>
+        /// 環境設定が変更されたときの処理
+        /// </summary>
+        private void backspaceSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any of the settings may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != BACKSPACE_SETTING_NAME)
+            {
+                return;
+            }
+
+            // The event arrives on the thread that changed the setting, but the grids may only be
+            // touched on the thread of this screen.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(applyBackspaceSetting));
+                return;
+            }
+
+            applyBackspaceSetting();
+        }
+
+        #endregion
     }
 }
